Changing EventName on an attached EventToCommandBehavior to an event that can't be hooked, such as a misspelled name, throws, but it also kills the hook that was working. The command then stays silent until a valid name is set. A rejected name should leave the previous event feeding the command, and detaching afterwards must still release that event. An event that exists but whose handler signature doesn't fit should fail with an ArgumentException that names the event and its handler type. Unknown names keep today's message, and blank names still just unhook.

The weak spot is the order of work in OnEventNameChanged. It calls DeregisterEvent with the old name and only then calls RegisterEvent with the new one. RegisterEvent is where a bad name is discovered, and by that time the old delegate has been removed from the view and eventHandler is null. The caller gets an ArgumentException and also loses a hook that had nothing wrong with it.

Take a behavior attached to a ListView with EventName "ItemSelected", and set EventName to "ItemSelectd". Today the ItemSelected handler is removed, GetRuntimeEvent returns null for the misspelled name, and the exception reads "EventToCommandBehavior: can't register the 'ItemSelectd' event." If the caller catches that and carries on, selecting a row no longer runs the command. With the new order the same exception with the same text is thrown, but the ItemSelected handler is still on the view and selection keeps running the command.

There is a second kind of bad input on the same path: an event that exists but whose delegate type OnEvent can't be bound to. OnEvent takes two objects and returns nothing, so a handler type with a sender and args of reference types binds. An event typed as Action, or one whose args are a struct, does not, because a value type is not reference-convertible to object. CreateDelegate then throws an ArgumentException of its own, whose text is generic and probably says only that the signatures are incompatible. The present comment assumes the sender and args always fit, which is not so for a custom view.

For a custom view with an event Refreshed of type Action, the present lines let that bare binding error escape. The new lines catch it and throw an ArgumentException that names 'Refreshed' and 'System.Action', with the original error as the inner exception. The exception type stays ArgumentException, so code that catches it today still does. I prefer catching the binding failure to comparing parameter types up front, because the runtime already decides which signatures fit, and a hand-written copy of those variance rules could disagree with it.

To make the rename safe, everything that can reject a name has to happen before the old hook is touched. So I split the lookup and the delegate creation out of RegisterEvent into CreateHandler, which returns the delegate and hands back the EventInfo. OnEventNameChanged calls that first, then DeregisterEvent, then RegisterEvent with the finished pair. The old event is still unhooked before the new one is added, so at most one event feeds the command.

Reordering alone would open a leak. The property system probably stores the new value before it calls OnEventNameChanged, so after a rejected rename EventName holds the bad name while the delegate sits on the old event. The present DeregisterEvent looks the event up by the name it is given, and OnDetachingFrom gives it EventName. With "ItemSelectd" that lookup yields null, the null-conditional call skips the removal, and eventHandler is cleared anyway. The view would keep calling a behavior that believes it is unhooked. I therefore remember the EventInfo in hookedEvent beside the delegate, and DeregisterEvent removes from exactly that event without consulting a name. This also covers a later change from the bad name to a good one, or to a blank one.

Another option is to restore the old hook in a catch block after the failure. That means unhooking, failing and hooking again, with the old name looked up once more, which is more work and more states to get wrong. Refusing the value through validation on the bindable property doesn't fit either, since whether a name is valid depends on the attached view, and EventName is normally set before there is one.

Blank names need care because they are legal. CreateHandler returns null for them, and also when no view is attached; RegisterEvent then hooks nothing. On a rename to null or whitespace, DeregisterEvent still runs in between, so the old event is released just as it is now. On attach, OnAttachedTo builds and registers in one go, and an unknown name still throws there with the same message. I also set the two fields only after AddEventHandler has succeeded, so they never claim a hook that was not made.

For existing callers nothing should move. The views in the Time and Enrollment code use framework events such as ItemSelected, ItemAppearing and CheckedChanged, whose handlers take a sender and reference-type args, and they set EventName by its public property. None of the public members changes. The one thing a caller could notice, besides the clearer error for an unsuitable handler type, is that the command still fires from the old event after a rejected rename.

A test should attach to a ListView with ItemSelected, assert that setting a misspelled name throws ArgumentException, then select an item and expect exactly one execution. It should then remove the behavior and select again, expecting none, since that pins the leak. Further cases are recovery from the bad name to a good one, a rename to an empty string that silences the command, and a small custom view with an Action event, asserting that the message contains the event name.

@@ -1,9 +1,10 @@
 /*
  * Hooks a view event to a command by reflection. OnAttachedTo finds the event named by EventName
  * on the view's runtime type and adds a delegate to OnEvent built for that event's handler type;
- * OnDetachingFrom removes it. Changing EventName while attached moves the hook to the new event.
- * The eventHandler field holds the one delegate currently added, so the exact same instance can be
- * removed later.
+ * OnDetachingFrom removes it. Changing EventName while attached moves the hook to the new event; a
+ * name that can't be hooked throws, and the old hook stays in place.
+ * The eventHandler and hookedEvent fields hold the one delegate currently added and the event it
+ * was added to, so the exact same instance can be removed from that same event later.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,12 @@
         /// </summary>
         private Delegate eventHandler;
 
+        /// <summary>
+        /// The event that eventHandler was added to. It can differ from EventName after a change to
+        /// a name that could not be hooked, and it is null when nothing is hooked.
+        /// </summary>
+        private EventInfo hookedEvent;
+
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -63,31 +70,33 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // Runs after the base attach; if AssociatedObject is still null, RegisterEvent hooks
-            // nothing.
-            RegisterEvent(EventName);
+            // Runs after the base attach; if AssociatedObject is still null, there is no handler
+            // and RegisterEvent hooks nothing.
+            Delegate handler = CreateHandler(EventName, out EventInfo eventInfo);
+            RegisterEvent(eventInfo, handler);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             // Unhooks before the base detach, because DeregisterEvent does nothing once
             // AssociatedObject is null.
-            DeregisterEvent(EventName);
+            DeregisterEvent();
             base.OnDetachingFrom(bindable);
         }
 
-        private void RegisterEvent(string name)
+        private Delegate CreateHandler(string name, out EventInfo eventInfo)
         {
+            eventInfo = null;
             // A blank name or no attached view is not an error: nothing is hooked, and a later
             // attach or EventName change tries again.
             if (string.IsNullOrWhiteSpace(name) || AssociatedObject == null)
             {
-                return;
+                return null;
             }
 
             // The lookup uses the view's actual type, so events declared on subclasses such as
             // ListView are found even though the behavior targets View.
-            EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
+            eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
             if (eventInfo == null)
             {
                 // An unknown name, such as a typo in XAML, fails loudly at attach time instead of
@@ -95,27 +104,45 @@
                 throw new ArgumentException($"EventToCommandBehavior: can't register the '{name}' event.");
             }
 
-            // OnEvent takes (object, object), so CreateDelegate can bind it to the event's
-            // specific handler type, whose sender and args are assignable to object.
+            // OnEvent takes (object, object), so CreateDelegate can bind it to any handler type
+            // that returns void and takes a sender and args of reference types.
             MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(AssociatedObject, eventHandler);
+            try
+            {
+                return methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+            }
+            catch (ArgumentException ex)
+            {
+                // Other handler types, such as Action or one with a struct as args, can't be bound.
+                throw new ArgumentException($"EventToCommandBehavior: can't register the '{name}' event, because its handler type '{eventInfo.EventHandlerType}' doesn't fit (object sender, object eventArgs).", ex);
+            }
         }
 
-        private void DeregisterEvent(string name)
+        private void RegisterEvent(EventInfo eventInfo, Delegate handler)
         {
-            // With no stored delegate (never hooked, or already removed) there is nothing to
-            // remove.
-            if (string.IsNullOrWhiteSpace(name) || eventHandler == null || AssociatedObject == null)
+            if (handler == null)
             {
                 return;
             }
 
-            EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
-            // Unlike RegisterEvent, a name that is not found is skipped silently, and the stored
-            // delegate is cleared either way.
-            eventInfo?.RemoveEventHandler(AssociatedObject, eventHandler);
+            eventInfo.AddEventHandler(AssociatedObject, handler);
+            eventHandler = handler;
+            hookedEvent = eventInfo;
+        }
+
+        private void DeregisterEvent()
+        {
+            // With no stored delegate (never hooked, or already removed) there is nothing to
+            // remove.
+            if (eventHandler == null || AssociatedObject == null)
+            {
+                return;
+            }
+
+            // The stored event is used instead of EventName, which may hold a rejected name.
+            hookedEvent.RemoveEventHandler(AssociatedObject, eventHandler);
             eventHandler = null;
+            hookedEvent = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
@@ -160,9 +187,13 @@
                 return;
             }
 
+            // The new handler is built while the old event is still hooked, so a name that can't be
+            // hooked throws here and the old event keeps feeding the command.
+            Delegate newHandler = behavior.CreateHandler((string)newValue, out EventInfo newEvent);
+
             // The old event is unhooked first, so at most one event feeds the command.
-            behavior.DeregisterEvent((string)oldValue);
-            behavior.RegisterEvent((string)newValue);
+            behavior.DeregisterEvent();
+            behavior.RegisterEvent(newEvent, newHandler);
         }
     }
 }
